The arena level always builds exactly two survival waves of three spawners. The count is fixed in the wave loop and in the spawner ring's angle step, so a caller cannot build a longer or shorter event without copying the whole scene builder. I would like the level builder to accept an optional wave count. Existing callers should get exactly today's scene: two waves, the same kill thresholds and the same six spawner positions. Larger counts should still place every spawner on one non-overlapping ring. A count below one should be refused before anything is built.

Today `Level(bool arena)` builds the event manager's waves with a hard-coded 2, used twice: in `new MDwaveBasket[2]` and in the bound `w < 2`. Each wave gets a hard-coded 3 spawners, also used twice: in `new GameObject[3]` and in `i < 3`. The spawner angle is `(w * 3 + i) * 60` degrees. That 60 is just 360 divided by the six spawners, so it is only correct while the counts stay at two and three. Changing only the loop bound would make wave 2's spawners land on 360, 420 and 480 degrees, which sit on top of wave 0's. That coupling is why the count cannot simply be bumped.

I plan to add an optional parameter to `Level`, defaulting to a new public constant `defaultWaves` equal to 2. I will also name the per-wave spawner count as a private constant `spawnersPerWave` equal to 3. It appears in three places, and the angle step has to be derived from it.

The callers stay as they are. Each of the six registered arena scenes calls `Arena()`, which calls `Level(true)`. `LevelScenes` calls `Level(false)`. With a default parameter value, both calls compile unchanged and get two waves. An overload would work too, but a default argument keeps one entry point and makes the default visible in the signature. `Arena()` itself keeps its shape, because it is registered as a parameterless delegate.

The angle becomes `(w * spawnersPerWave + i) * step * Mathf.Deg2Rad`, where `step = 360f / (waveCount * spawnersPerWave)`. The default scene must come out identical. With two waves, step is 360f / 6, which is exactly 60f. Each index times 60f is an exact small integer in float, just as today's int product converted to float is. Both then multiply by the same `Mathf.Deg2Rad`, so the angles match bit for bit.

For example, take w = 1, i = 2. Today the index is 5 and the angle is 300 degrees, giving x = 12 sin 300 ≈ -10.39 and z = 12 cos 300 = 6. The new code with the default count gives the same result. With three waves, step is 40, so the same spawner is at 200 degrees: x ≈ -4.10, z ≈ -11.28. Wave 2 then fills 240, 280 and 320, and the nine spawners form one evenly spaced ring.

Kill thresholds keep the formula `10 + w * 20`, which already extends naturally: 10 and 30 for the default, and 50 for a third wave. The zombie choice (`i == 1`, the middle spawner) is unchanged. Spawner names `"spawner" + w + i` stay unique, because i is always a single digit. I need to mend several comments that state fixed numbers: the kill comment, the 60-degree ring comment and "six in all".

For the edge case, a count of zero would leave `events.waves = true` with an empty basket array. The event manager probably does not cope with that, and a negative count would throw from the array allocation only after half the scene exists. So I will validate at the very top of `Level`, before `Essentials` or anything else is created. I will throw `System.ArgumentOutOfRangeException`, which needs no new import because the file already writes `System.Math` fully qualified. Very large counts just crowd the ring of radius 12; that is the caller's choice and not an error. The local is named `waveCount` so it does not read like the event manager's `waves` boolean field.

A test should pin down three things. First, `Level(true)` and `Level(false)` still produce two baskets with killsNeeded 10 and 30, and spawners at angles 0 to 300 in 60-degree steps. Second, `Level(true, 3)` produces three baskets with thresholds 10, 30 and 50, and nine spawners at distinct 40-degree steps. Third, `Level(true, 0)` throws before any object named `Essentials` exists.

@@ -19,6 +19,14 @@
 		/// Unity's built-in Ignore Raycast layer; the pawn and its damage trigger are put on it.
 		/// </summary>
 		public const int ignoreRaycast = 2;
+		/// <summary>
+		/// Number of survival waves a level gets when its caller does not ask for another count.
+		/// </summary>
+		public const int defaultWaves = 2;
+		/// <summary>
+		/// Spawners in each wave; the spawners of all waves share one ring around the origin.
+		/// </summary>
+		const int spawnersPerWave = 3;
 
 		/// <summary>
 		/// Each arena name the game registers builds this same scene, and the returned root is not
@@ -29,9 +37,12 @@
 			Level(true);
 		}
 
-		// the level: HUD, player, weapons, an event with its waves of spawners, and the pieces they share
-		public static Transform Level(bool arena)
-		{
+		// the level: HUD, player, weapons, an event with its waves of spawners, and the pieces they share.
+		// waveCount sets how many survival waves the event runs; it must be at least 1.
+		public static Transform Level(bool arena, int waveCount = defaultWaves)
+		{
+			// Checked before anything is built, so a bad count leaves no half-made scene behind.
+			if (waveCount < 1) throw new System.ArgumentOutOfRangeException("waveCount", waveCount, "A level needs at least one wave.");
 			// Root for the world objects (ground, walls, tree, pawn, action and event managers).
 			// It is returned so callers can reach those children with Transform.Find.
 			GameObject essentials = Obj("Essentials");
@@ -200,21 +211,25 @@
 			// One shared set of power-up prefabs is handed to every enemy as its drop list.
 			GameObject[] drops = PowerUps();
 			events.waves = true;
-			events.eventWaves = new MDwaveBasket[2];
-			for (int w = 0; w < 2; w++)
+			events.eventWaves = new MDwaveBasket[waveCount];
+			// All spawners of all waves share one ring, so the step between neighbours shrinks as
+			// the count grows: 360 / (waveCount * spawnersPerWave) degrees.
+			float step = 360f / (waveCount * spawnersPerWave);
+			for (int w = 0; w < waveCount; w++)
 			{
-				// Wave 0 needs 10 kills and wave 1 needs 10 + 20 = 30.
-				events.eventWaves[w] = new MDwaveBasket { killsNeeded = 10 + w * 20, spawners = new GameObject[3] };
-				for (int i = 0; i < 3; i++)
+				// Each wave needs 20 more kills than the one before: wave 0 needs 10, wave 1 needs
+				// 10 + 20 = 30, and a third wave would need 50.
+				events.eventWaves[w] = new MDwaveBasket { killsNeeded = 10 + w * 20, spawners = new GameObject[spawnersPerWave] };
+				for (int i = 0; i < spawnersPerWave; i++)
 				{
-					// The angle steps by 60 degrees across both waves: wave 0 uses 0, 60 and 120,
-					// wave 1 uses 180, 240 and 300, so the six spawners form one ring of radius 12
-					// with no overlap. For example, 60 degrees gives x = 12 sin 60 ≈ 10.39 and z =
-					// 12 cos 60 = 6.
-					float angle = (w * 3 + i) * 60 * Mathf.Deg2Rad;
+					// The angle advances by step across all waves. With the default two waves the
+					// step is 60 degrees: wave 0 uses 0, 60 and 120, wave 1 uses 180, 240 and 300,
+					// so the six spawners form one ring of radius 12 with no overlap. For example,
+					// 60 degrees gives x = 12 sin 60 ≈ 10.39 and z = 12 cos 60 = 6.
+					float angle = (w * spawnersPerWave + i) * step * Mathf.Deg2Rad;
 					MDenemySpawner spawner = Obj("spawner" + w + i, events.transform, 12 * (float)System.Math.Sin(angle), 0, 12 * (float)System.Math.Cos(angle)).AddComponent<MDenemySpawner>();
 					// The middle spawner of each wave gets a zombie and the other two get plants.
-					// Enemy builds a new prefab for every spawner, six in all.
+					// Enemy builds a new prefab for every spawner, six with the default two waves.
 					spawner.enemy = Enemy(i == 1 ? enemyType.Zombie : enemyType.Plant, drops);
 					events.eventWaves[w].spawners[i] = spawner.gameObject;
 				}
